When a tag merge finishes, the only thing the caller gets back is a sentence meant for display, plus the fixed set of display elements to refresh. Code that wants to select the surviving tag, drop the merged ones from a list or tell the user about a rename has to pick that sentence apart or guess. Please let the merge result say whether a merge really took place, which tag was kept, what it was called before if its name changed, and which tags were removed. The message text and the merge itself must stay as they are.

TagMergesResult carries two things today: a Message string and an Elements value that is always Tags and LinkTags. Everything the merge learns while it runs is squeezed into that one string, which is built from the number of tags in the parameter and the name of the tag that was kept. Once the worker is done, nothing structured is left for the code that receives the result.

That matters because the result is the natural hand-over point. The merge is started through StartTagMerge with a completion callback typed on TagMergesResult, so whoever supplies the callback has exactly this object to work with. A screen that wants to put the selection on the surviving tag has to remember that the first tag in its list wins, and repeat that rule outside the action. Reading the name out of the message is worse, since that is wording for people.

Take a merge of two tags named red and blue with the new name Colour. Under the present lines the callback receives the message "2 tags merged to 'Colour'" and nothing more. The fact that Colour used to be red is lost, because the in-memory name is overwritten before the tag is saved, and blue is not mentioned at all. With the new lines the message is the same, while KeptTag is the red tag object now named Colour, PreviousName is "red", and RemovedTags holds the blue tag.

The second case is a list with a single tag. No merge happens then, tagNew stays null, and the message reads "1 tags merged to ''". Somebody looking only at the string can hardly tell that nothing was merged. I leave that text alone, because changing it is a separate decision, but the result now answers the question directly: IsMerged is false, KeptTag and PreviousName are null, and RemovedTags is an empty list. I derive IsMerged from KeptTag so the two can never disagree.

I hand out the Tag objects and not just their names or ids. The parameter already takes tags of that same model type, so a caller who passed them in can match them against what comes back without another lookup. Names alone would be a weak key here, given that the merge can change one of them. RemovedTags is typed as a read-only list, since a receiver has no reason to alter it, and it starts out empty so that a result created elsewhere with only a message never exposes a null list.

The previous name needs a little care. The rename block runs whenever a non-blank new name is supplied, even if it equals the current one. Reporting a previous name in that situation would suggest a change that did not occur, so I record it only when the two differ, and I do so just before the assignment that destroys it. The comparison is an ordinary case-sensitive string comparison, so going from "red" to "Red" counts as a rename, which is what a user would see in the tag list. The save through UpdateItem still happens in both cases, exactly as now.

Removed tags are collected right after DeleteItem returns for each one. I considered copying the tail of the parameter list when the result is built, which would be shorter, but then the result would describe what was requested and not what the loop did. Collecting at the point of deletion keeps the list honest if that loop ever learns to skip an entry. One consequence is that a tag repeated among the later entries shows up once per deletion; I do not filter that, since it mirrors what was handed to storage.

There is one limit worth writing down next to the property. Orphaned tags are cleaned up as part of the same action, so a kept tag that ends up with no pages may itself be swept away. Whether that really happens depends on how the storage defines an orphan, which still has to be checked there. KeptTag therefore means the tag the others were folded into, and its comment says that it may already be gone from storage.

Compatibility is simple. The new members are additions to the result class, Message keeps its format and arguments, and Elements is untouched. A callback that reads only the message gets what it gets today, and the parameters needed to start a merge do not change. The header comment gains a sentence so that it covers what the action now reports.

A test should pin the two-tag merge with a new name, checking the kept object, its previous name and the single removed tag along with the unchanged message. Two more are worth having: a merge with a blank new name, or one equal to the current name, where PreviousName must be null, and a single-tag call, where IsMerged is false and RemovedTags is empty but not null. Three tags would also confirm that the removed ones keep the order in which they were given.

@@ -4,6 +4,8 @@
  * are updated for links of all the listed tags, and orphaned tags are cleaned up. With fewer than
  * two tags no merge happens, but the modified-date update and the orphan cleanup still run.
  * Everything happens inside storage opened from the exchange and a large link update scope.
+ * Besides the message, the result tells the caller which tag was kept, what it was called before a
+ * rename and which tags were removed.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Interfaces;
@@ -35,6 +37,30 @@
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// True when a merge took place, false when fewer than two tags were given.
+        /// </summary>
+        public bool IsMerged => KeptTag != null;
+
+        /// <summary>
+        /// The tag that the others were folded into, carrying its final name. Null when no merge
+        /// took place. Orphaned tags are cleaned up as well, so a kept tag without any pages may
+        /// already be gone from storage.
+        /// </summary>
+        public Storage.Contract.Model.Tag KeptTag { get; set; }
+
+        /// <summary>
+        /// The name the kept tag had before the merge. Null when no merge took place, or when the
+        /// merge left the name as it was.
+        /// </summary>
+        public string PreviousName { get; set; }
+
+        /// <summary>
+        /// The tags that were folded into the kept tag and deleted, in the order they were given.
+        /// Empty when no merge took place.
+        /// </summary>
+        public IReadOnlyList<Storage.Contract.Model.Tag> RemovedTags { get; set; } = new List<Storage.Contract.Model.Tag>();
+
         public Constant.DisplayElements Elements => Constant.DisplayElements.Tags | Constant.DisplayElements.LinkTags;
     }
 
@@ -52,6 +78,11 @@
             // Stays null when fewer than two tags are given. The message then prints an empty
             // name, because tagNew?.Name yields null.
             Storage.Contract.Model.Tag tagNew = null;
+            // Both are filled in as the merge goes along and handed to the caller in the result.
+            // Without a merge or a rename they keep these initial values.
+            string previousName = null;
+            List<Storage.Contract.Model.Tag> tagsRemoved = new List<Storage.Contract.Model.Tag>();
+
             using (Storage.Contract.Interface.Storage.IWebLynxStorage storage = monitor.Parameter.Exchange.LinkStorageOpen())
             {
                 using (storage.EnterLargeLinkUpdate())
@@ -65,6 +96,13 @@
                         tagNew = monitor.Parameter.Tags[0];
                         if (!string.IsNullOrWhiteSpace(monitor.Parameter.NewName))
                         {
+                            // Only a real change of name is reported. The comparison is case
+                            // sensitive, so "red" to "Red" counts as a rename.
+                            if (tagNew.Name != monitor.Parameter.NewName)
+                            {
+                                previousName = tagNew.Name;
+                            }
+
                             // The in-memory tag is renamed before UpdateItem saves it.
                             tagNew.Name = monitor.Parameter.NewName;
                             storage.TagStorage.UpdateItem(tagNew);
@@ -80,6 +118,8 @@
                             // Pages are moved before the old tag is deleted.
                             storage.LinkListTagStorage.MoveTagPages(tagOld.ID, tagNew.ID);
                             storage.TagStorage.DeleteItem(tagOld);
+                            // Noted only once the delete has gone through.
+                            tagsRemoved.Add(tagOld);
                         }
                     }
 
@@ -92,7 +132,13 @@
 
                     // The count includes the kept tag, so merging A, B and C reports "3 tags
                     // merged to 'A'".
-                    monitor.Result = new TagMergesResult() { Message = string.Format("{0} tags merged to '{1}'", monitor.Parameter.Tags.Count, tagNew?.Name) };
+                    monitor.Result = new TagMergesResult()
+                    {
+                        Message = string.Format("{0} tags merged to '{1}'", monitor.Parameter.Tags.Count, tagNew?.Name),
+                        KeptTag = tagNew,
+                        PreviousName = previousName,
+                        RemovedTags = tagsRemoved
+                    };
                 }
             }
         }
